The Advanced dialog of the event tables always stays open after one of its actions has run. That suits someone combining several actions, but anyone who only wants a single one, such as checking every row, needs a second click or Escape each time to get back to the table.

Let the user choose, inside the dialog, that it should close by itself once an action has been carried out. This must be off to begin with, so the dialog behaves as it does now until someone asks for it. A button that its table does not handle must still do nothing.

Every action button ends up in Raise, which checks the delegate for null and calls it with the form and EventArgs.Empty. Nothing follows that call, so the dialog remains on screen whichever action was chosen. The user has to end it with the Close button, whose DialogResult is Cancel, with Escape, or with the window's own close command in the title bar. For a user who needs one action, that is a second step with no purpose.

Staying open is deliberate, and the class summary says so. Unchecking duplicates and then hiding the unchecked rows is a natural pair, and closing after the first would make that worse. So I don't want to change the rule for everyone. It should be a choice, and it belongs to the user, because only the user knows whether another action is coming. A check box in the dialog, unticked at the start, gives exactly that.

The alternative is a property that the owning table sets. That would put the decision in the wrong hands, and it would have no effect until each table was changed to use it. Another option is a second set of buttons that act and close, but that doubles the column for little gain. The check box works for every table at once and needs nothing from the code that creates the dialog.

Raise is the right place for the closing step, since all five actions pass through it. Putting the test in each click handler would repeat it five times, and a later button could easily miss it. It also fixes the order: the subscriber runs to completion first, and only then does the form decide whether to end.

To end the dialog I set the form's DialogResult to Cancel and do not call Close. That is the same result the Close button carries, so an owner that calls ShowDialog gets the same value by either route. It is also tied to modal use, which is how the dialog is opened in the event selector. On a modal form, setting the result hides the window without disposing it, and that matters because tables hold the dialog in a readonly field and open it again. An action button has no DialogResult of its own, and the platform applies that empty value before the click handler runs, so the value set in Raise is the one that stands.

Take a click on Check All in a table that subscribes to CheckAll. Under the present lines the handler runs, the result stays None and the dialog waits. With the box unticked the new lines give the same outcome: the handler runs, Checked is false, and nothing more happens. With the box ticked the handler runs, DialogResult becomes Cancel and the dialog goes away, leaving the user at the table with its rows checked.

The second case is a button nobody listens to. Today Raise receives null and does nothing, and the comment promises that a table may leave some buttons unhandled. If such a click closed the dialog, it would look as if something had been done. So Raise returns early on null, before it looks at the check box, and a ticked box makes no difference there. A subscriber that throws is similar: the exception leaves Raise before the closing step, so the dialog stays open and the user can try again or close it.

The tick is kept in the control itself, and since the form survives between showings, the choice persists for as long as the owning table keeps that dialog. Each table has its own dialog, so the choice is separate per table. I don't store it anywhere beyond that; a saved setting would be a larger decision than this need justifies.

For layout I follow the pattern already there. A small helper beside CreateButton builds the check box and adds it to MainFlowLayoutPanel, and it is called between Hide Unchecked and Close, so the box sits directly above the button it relates to. The panel and the form both size themselves, so no coordinates change. Several comments need to follow: the one at the top of the file, the class summary that says the dialog stays open until closed, the one on Raise, and the one explaining why the panel is created first, which now concerns two helpers.

A test should show the form modally with a subscriber on one event and click that button with the box unticked and then ticked, expecting the dialog to stay open in the first case and to return Cancel in the second, with the handler called once each time. It should also click an unsubscribed button with the box ticked and find the dialog still open. Finally, it should show the same instance again after it has closed itself, to confirm that it can be reused and that the tick is still set.

@@ -1,9 +1,11 @@
 /*
  * Each button is built by CreateButton into a top-down flow panel, and each click handler passes
- * its event to Raise, which calls whatever the owning table has subscribed. The Close button has
- * no click handler of its own: its DialogResult of Cancel, together with being the form's
- * CancelButton, ends the dialog when clicked or when Escape is pressed. The form sizes itself to
- * the panel, so adding a button needs no layout change.
+ * its event to Raise, which calls whatever the owning table has subscribed and then, if the user
+ * has ticked the check box above the Close button, ends the dialog. The Close button has no click
+ * handler of its own: its DialogResult of Cancel, together with being the form's CancelButton,
+ * ends the dialog when clicked or when Escape is pressed. Raise ends it with the same result, so
+ * the owner sees no difference between the two. The form sizes itself to the panel, so adding a
+ * button needs no layout change.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The "Advanced" dialog of the event tables: each button raises its event and the table that
     /// owns the dialog checks, unchecks, shows or hides its rows. The dialog stays open until it is
-    /// closed.
+    /// closed, so that several actions can be combined, unless the user ticks the check box that
+    /// closes it after the next action.
     /// </summary>
     public class AdvancedForm : Form
     {
@@ -25,6 +28,7 @@
         private Button UncheckDuplicateButton;
         private Button ShowUncheckedButton;
         private Button HideUncheckedButton;
+        private CheckBox CloseAfterActionCheckBox;
         private Button CloseButton;
 
         #endregion
@@ -54,11 +58,19 @@
         /// Raising with no subscriber does nothing, so a table may listen to only some of the
         /// buttons. The delegate is passed in as a value, so the null check and the call see the
         /// same handler list.
+        /// The dialog is ended only after the handler has returned, and never for a button without
+        /// a subscriber, because closing would look as if an action had been carried out. Setting
+        /// the result hides a modal form without disposing it, so the table can show it again.
         /// </summary>
         private void Raise(EventHandler TheHandler)
         {
-            if (TheHandler != null)
-                TheHandler(this, EventArgs.Empty);
+            if (TheHandler == null)
+                return;
+
+            TheHandler(this, EventArgs.Empty);
+
+            if (CloseAfterActionCheckBox.Checked)
+                this.DialogResult = DialogResult.Cancel;
         }
 
         private void CheckAllButton_Click(object sender, EventArgs e)
@@ -106,7 +118,22 @@
         }
 
         /// <summary>
-        /// The panel is created first because every CreateButton call adds to it.
+        /// Like CreateButton, this adds the control to MainFlowLayoutPanel at once, so the place of
+        /// the call among the CreateButton calls fixes its position. The box starts unticked and
+        /// keeps its state between showings, as the form is not disposed when it closes.
+        /// </summary>
+        private CheckBox CreateCheckBox(string TheText)
+        {
+            CheckBox CheckBox = new CheckBox();
+            CheckBox.AutoSize = true;
+            CheckBox.Text = TheText;
+            CheckBox.UseVisualStyleBackColor = true;
+            MainFlowLayoutPanel.Controls.Add(CheckBox);
+            return CheckBox;
+        }
+
+        /// <summary>
+        /// The panel is created first because every CreateButton and CreateCheckBox call adds to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,6 +146,7 @@
             this.UncheckDuplicateButton = CreateButton("Uncheck Duplicates", UncheckDuplicateButton_Click);
             this.ShowUncheckedButton = CreateButton("Show Unchecked", ShowUncheckedButton_Click);
             this.HideUncheckedButton = CreateButton("Hide Unchecked", HideUncheckedButton_Click);
+            this.CloseAfterActionCheckBox = CreateCheckBox("Close after action");
             this.CloseButton = CreateButton("Close", null);
             this.CloseButton.DialogResult = DialogResult.Cancel;
             this.AutoSize = true;
